Metric retrieval only reduces the Sum statistic in its own way. Every other statistic gets the highest value in the evaluation window. A collector asking for Minimum therefore gets the highest of the minima, and one asking for SampleCount gets its busiest minute instead of the total. Minimum should give the lowest value. SampleCount should give the window total, or 0 without datapoints. Other statistics must keep today's results.

The reduction in FetchMetricsAsync has two branches. If request.Statistic equals "Sum", the values are added up, and a missing list counts as 0. Anything else with at least one value goes through metricValues.Max(). That is sensible for Maximum, and for Average it is a deliberate worst-minute reading. It is wrong for two other statistics CloudWatch offers. A Minimum request asks how low something went, yet taking the maximum of the per-minute minima answers close to the opposite question. A SampleCount request asks how many samples arrived, and the maximum reports only the busiest minute.

With the values 3, 7 and 5, a Minimum request stores 7 today and should store 3. A SampleCount request with the same values also stores 7 today, while the window really holds 15 samples. Nothing signals the mistake: the number looks plausible, so a threshold on a low-water mark would simply not trip when it should. With the new handling the same inputs give 3 and 15, Sum still gives 15, and Maximum or Average still gives 7.

I choose the reduction from the statistic name already on the request, as the Sum case does. A separate reducer setting on each request would be more flexible, but it would let a caller pair a statistic with a reduction that contradicts it, and every collector would have to learn about it. The name already says what is wanted. With four named or default outcomes, a switch on request.Statistic reads better than a longer if chain, and it keeps the exact, case-sensitive comparison. A name such as "minimum" in lower case therefore still falls through to the maximum, just as "sum" does now.

The empty case needs a decision for each statistic. SampleCount joins Sum, because no datapoints in the window means no samples, and 0 is a truthful total. This is a visible difference, since today such a request leaves its key unset. Minimum must not do the same: an invented 0 would look like a real low and could raise a false alarm, so its key stays unset when there are no values, as for the default branch. The null check followed by Sum() also covers an empty list, which adds up to 0. The summary comment describes only the maximum and Sum rules, so it has to name the new ones too.

The SQS and Step Functions collectors call this method with the same arguments as before, and the signature does not change. I still have to check which statistics they request; probably they use Sum and Maximum, whose results stay as they are. A test should feed 3, 7 and 5 through a fake CloudWatch client for Sum, SampleCount, Minimum, Maximum and Average, expecting 15, 15, 3, 7 and 7. A second case with no datapoints should pin 0 for Sum and SampleCount, and an unset key for the other three.

@@ -256,8 +256,10 @@
     }
 
     /// <summary>
-    /// Retrieves metric values from CloudWatch GetMetricData (max across the evaluation window,
-    /// sum for the Sum statistic). A failure stops the retrieval and is reported in the
+    /// Retrieves metric values from CloudWatch GetMetricData, reduced across the evaluation window
+    /// to one number per request: the total for the Sum and SampleCount statistics, the lowest
+    /// value for Minimum, and the highest value for every other statistic.
+    /// A failure stops the retrieval and is reported in the
     /// result's Error; the affected cards simply keep their previous status.
     /// </summary>
     public async Task<MetricFetchResult> FetchMetricsAsync(IAmazonCloudWatch cloudWatch, IReadOnlyList<MetricRequest> requests,
@@ -342,18 +344,33 @@
                     var request = batch[i];
                     values.TryGetValue(i, out var metricValues);
 
-                    // Sum is compared as an exact, case-sensitive string. A Sum request with no
-                    // datapoints is set to 0, while another statistic with no values leaves the
-                    // key unset.
-                    if (request.Statistic == "Sum")
+                    // Statistic names are compared as exact, case-sensitive strings.
+                    switch (request.Statistic)
                     {
-                        result.Set(request.Key, metricValues is null ? 0d : metricValues.Sum());
-                    }
-                    else if (metricValues is { Count: > 0 })
-                    {
-                        // For other statistics, the highest per-minute value in the window is
-                        // kept, e.g. values 3, 7 and 5 give 7.
-                        result.Set(request.Key, metricValues.Max());
+                        case "Sum":
+                        case "SampleCount":
+                            // Per-minute totals add up across the window, and a request with no
+                            // datapoints is set to 0.
+                            result.Set(request.Key, metricValues is null ? 0d : metricValues.Sum());
+                            break;
+
+                        case "Minimum":
+                            // The lowest per-minute value is kept, e.g. values 3, 7 and 5 give 3.
+                            // With no values the key stays unset, as 0 would look like a real low.
+                            if (metricValues is { Count: > 0 })
+                            {
+                                result.Set(request.Key, metricValues.Min());
+                            }
+                            break;
+
+                        default:
+                            // For other statistics, the highest per-minute value in the window is
+                            // kept, e.g. values 3, 7 and 5 give 7; no values leave the key unset.
+                            if (metricValues is { Count: > 0 })
+                            {
+                                result.Set(request.Key, metricValues.Max());
+                            }
+                            break;
                     }
                 }
             }
